The Cloud Sync tests only cover one opening, one accepted upload and a conflict that nobody resolves. Several paths a coordinator and reviewer meet every day have no test. An upload of several openings where only one has gone stale. The way out of a conflict, which is to download, resubmit and upload again. A reviewer whose review is based on an outdated revision. The tests should pin these down, and they should check the server's own revision alongside the locally stored one. Every test also repeats the same submit, connect and upload steps, and that setup should be shared.

The tests drive Cloud Sync through a small session object. It holds a test backend and a signed-in user, and it offers the steps a test needs. Submitted registers and submits a pipe as a managed opening. Connect ties a model to project P-100 with a discipline. Sync answers the upload or download choice and runs the command. Review sends one reviewer row, and ServerRow pulls the server's copy of an opening. The fixtures built from these steps stay narrow. The first test uploads one opening, has it reviewed and downloads the review. The second shows that an upload based on a stale revision is a conflict. The third covers paging and the reconnect reset.

Much is left open by that. Every upload test has exactly one opening. So nothing shows that a conflict on one row leaves its neighbours alone, or that the report lists only the conflicting id. The conflict test stops at the conflict. The coordinator's opening still says SUBMITTED and still claims server revision 1, and no test shows the way forward, which is to download, accept the review locally and send the next change. The reviewer side has the same gap from the other direction. Review takes a base revision, but every call in the file passes 1 while the server also holds 1, so a review made against a row that someone else has already moved is never exercised.

There is also an asymmetry in what the first test checks after the upload. It reads JalnotiaCloudElementStorage.Read(pipe).ServerRevision and expects 1, which is the local record of the revision. It never asks the server what it holds at that point. The two should agree, and ServerRow already gives the server's view, so the check costs one line.

The setup is the second reason to touch the session. The conflict test and the paging test both open with the same run of steps: submit one or more openings, connect as "openings", upload once. The new tests need that run three more times. I want one helper on CloudSession that takes the coordinator model and the x offsets, submits an opening at each offset, connects and uploads, then returns the elements in the order given. The offsets become a params double array, so a call reads Shared(coordinator, 0)[0] for one opening and Shared(coordinator, 0, 500)[1] for the second of two. The order of the steps inside it matches what the tests do by hand: all openings are submitted, then the model connects, then one upload. The Select is forced with ToArray before Connect runs, so no lazy enumeration can submit an opening after the connection. The helper is an instance method because Connect uses the session's Token, and it calls the static Submitted and Sync unchanged.

I rewrite the setup of the conflict and paging tests on top of the helper and keep every assertion. The first test keeps its hand-written steps, because it checks the exact text Connect returns and the exact upload report, and those checks would disappear inside a helper.

The multi-opening test submits two openings, at x 0 and 500, connects and uploads. That upload must report "Openings uploaded: 2\nAccepted: 2\nConflicts: 0", and both elements must store server revision 1. The reviewer then approves only the second, based on revision 1, which moves that row to 2. A second upload should report "Openings uploaded: 2\nAccepted: 1\nConflicts: 1" followed by the conflict line for the second id. The line takes the same form the existing conflict test checks: "based on server revision 1, the server holds 2 (APPROVED)". The report must not name the first id with a colon after it, so the accepted row is not listed as a conflict. For the first opening I compare the stored revision with whatever ServerRow returns, not with a fixed number. The test cares that an accepted upload keeps the two in step, and it does not need to know whether re-sending an unchanged opening raises the revision. The second opening keeps revision 1 locally and status SUBMITTED, as the single-opening conflict test already expects.

The resolution test starts like the conflict test. One opening is uploaded, the reviewer asks for changes with the note "Move 50 mm east" based on revision 1, and the coordinator's next upload contains "Conflicts: 1". Then the coordinator downloads, and the report should contain "Updated: 1". The stored server revision becomes 2, as the first test already shows for a downloaded review. Next the coordinator resubmits through OpeningLifecycleService.Submit inside an Edit, with the same Assert.True(…, error) pattern Submitted uses. An upload now based on 2, against a server that holds 2, must contain "Accepted: 1\nConflicts: 0". Afterwards the stored revision and the server row's revision are both 3, and the server row's status is SUBMITTED again. Under today's tests, the last thing known about this opening is revision 1 against a server at 2, a dead end. Under the new test, the same opening ends at 3 on both sides.

The stale-review test puts the reviewer in the coordinator's earlier position. The first review, APPROVED with an empty note and based on 1, must report Accepted 1. A second review is still based on 1 but asks for changes with "Move 50 mm east", and it must report Accepted 0. The server row must still say APPROVED at revision 2 and must not carry the rejected note. When the coordinator downloads, the report should contain "Updated: 1" and the opening should become APPROVED, and again the rejected note must not arrive. I compare the note with NotEqual rather than expecting an empty string, because the accepted review sent an empty note and the server may hand that back as empty or as nothing. The test is about the stale note being refused, not about how emptiness is stored.

The paging test can assert more after its reconnect. It now expects only "Pages: 2\nRows: 2". The first download in the same test shows that after the deletion, the same two rows give "Updated: 1\nNot in this model: 1". Those rows are unchanged by the reconnect, and the model has not changed either. So after the full reset the same counts should come back, and the assertion should say so. Otherwise a reconnect that fetched both rows but dropped them without applying them would still pass. I extend that line and its comment together, so the comment no longer says only that every row comes down.

In the first test I add two server-side checks next to the local one after the accepted upload: ServerRow(coordinator, pipe) holds revision 1 and status SUBMITTED. The coordinator is connected at that point, so ServerRow can be called with it before any reviewer model exists. I reword the comment above to say that the opening and the server row agree.

I am deliberately not testing a few things. The Skipped count, the dialog cancelled without a choice, and a second user signing in with SignIn each depend on server or command behaviour I would have to guess. These tests should rest on texts and revision rules the file already establishes. The new expectations build only on report lines already asserted elsewhere in the file: the upload counts, the conflict line and the download counts. Each one adds a single new combination.

Nothing a caller relies on changes. Submitted, Connect, Sync, Review, ServerRow, Id and Token keep their signatures and behaviour, which matters because the structural review tests use Submitted, Connect, Sync, ServerRow and Token the same way. The helper is additive. The rewritten setups run exactly the steps they ran before, so the conflict and paging tests assert the same outcomes against the same model state. No existing assertion is dropped or loosened. The changes only add expectations, or extend an existing text with counts the same test already proves.

@@ -52,6 +52,15 @@
             return pipe;
         }
 
+        /// <summary>Managed openings at the given offsets, submitted, connected as openings and uploaded once.</summary>
+        internal Element[] Shared(TestModel coordinator, params double[] xMm)
+        {
+            var openings = xMm.Select(x => Submitted(coordinator, x)).ToArray();
+            Connect(coordinator, "openings");
+            Sync(coordinator, TaskDialogResult.CommandLink2);
+            return openings;
+        }
+
         internal string Connect(TestModel model, string discipline)
         {
             // Returns the text the command reports, such as the confirmation the first test
@@ -105,8 +114,11 @@
             Assert.NotEqual("", JalnotiaCloudDocumentStorage.Read(coordinator.Doc).ProjectId);
 
             Assert.Contains("Openings uploaded: 1\nAccepted: 1\nConflicts: 0", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2));
-            // The accepted upload gives the opening its first server revision.
+            // The accepted upload gives the opening its first server revision, and the server row
+            // agrees with it.
             Assert.Equal(1, JalnotiaCloudElementStorage.Read(pipe).ServerRevision);
+            Assert.Equal(1, cloud.ServerRow(coordinator, pipe).ServerRevision);
+            Assert.Equal(OpeningLifecycleStatus.Submitted, cloud.ServerRow(coordinator, pipe).Status);
 
             var reviewer = new TestModel();
             cloud.Connect(reviewer, "structure");
@@ -127,12 +139,37 @@
         }
 
         [Fact]
+        public void Upload_OfSeveralOpeningsAcceptsTheCurrentOnesAndReportsOnlyTheStaleOneAsAConflict()
+        {
+            var coordinator = new TestModel();
+            var first = CloudSession.Submitted(coordinator, 0);
+            var second = CloudSession.Submitted(coordinator, 500);
+            cloud.Connect(coordinator, "openings");
+
+            Assert.Contains("Openings uploaded: 2\nAccepted: 2\nConflicts: 0", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2));
+            Assert.Equal(1, JalnotiaCloudElementStorage.Read(first).ServerRevision);
+            Assert.Equal(1, JalnotiaCloudElementStorage.Read(second).ServerRevision);
+
+            var reviewer = new TestModel();
+            cloud.Connect(reviewer, "structure");
+            cloud.Review(reviewer, second, 1, OpeningLifecycleStatus.Approved, "");
+
+            var text = CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2);
+
+            // The first opening still matches its server row and goes through; only the second,
+            // reviewed since the last upload, is a conflict.
+            Assert.Contains("Openings uploaded: 2\nAccepted: 1\nConflicts: 1\n" + CloudSession.Id(second) + ": based on server revision 1, the server holds 2 (APPROVED)", text);
+            Assert.DoesNotContain(CloudSession.Id(first) + ":", text);
+            Assert.Equal(cloud.ServerRow(reviewer, first).ServerRevision, JalnotiaCloudElementStorage.Read(first).ServerRevision);
+            Assert.Equal(1, JalnotiaCloudElementStorage.Read(second).ServerRevision);
+            Assert.Equal(OpeningLifecycleStatus.Submitted, OpeningLifecycleService.Read(second).Status);
+        }
+
+        [Fact]
         public void Upload_BasedOnAStaleServerRevisionIsAConflictThatLeavesOpeningAndServerRowAsTheyWere()
         {
             var coordinator = new TestModel();
-            var pipe = CloudSession.Submitted(coordinator, 0);
-            cloud.Connect(coordinator, "openings");
-            CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2);
+            var pipe = cloud.Shared(coordinator, 0)[0];
             var reviewer = new TestModel();
             cloud.Connect(reviewer, "structure");
             cloud.Review(reviewer, pipe, 1, OpeningLifecycleStatus.Approved, "");
@@ -150,15 +187,39 @@
         }
 
         [Fact]
+        public void Upload_AfterDownloadingTheReviewAndResubmitting_IsAcceptedAndRaisesTheServerRevision()
+        {
+            var coordinator = new TestModel();
+            var pipe = cloud.Shared(coordinator, 0)[0];
+            var reviewer = new TestModel();
+            cloud.Connect(reviewer, "structure");
+            cloud.Review(reviewer, pipe, 1, OpeningLifecycleStatus.ChangesRequired, "Move 50 mm east");
+            Assert.Contains("Conflicts: 1", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2));
+
+            // Downloading takes the review and the server revision it left behind.
+            Assert.Contains("Updated: 1", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink3));
+            Assert.Equal(2, JalnotiaCloudElementStorage.Read(pipe).ServerRevision);
+            coordinator.Edit(() =>
+            {
+                string error;
+                Assert.True(OpeningLifecycleService.Submit(pipe, out error), error);
+            });
+
+            // Now based on the revision the server holds, the resubmission is accepted.
+            Assert.Contains("Accepted: 1\nConflicts: 0", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2));
+            Assert.Equal(3, JalnotiaCloudElementStorage.Read(pipe).ServerRevision);
+            var row = cloud.ServerRow(reviewer, pipe);
+            Assert.Equal(OpeningLifecycleStatus.Submitted, row.Status);
+            Assert.Equal(3, row.ServerRevision);
+        }
+
+        [Fact]
         public void Download_FetchesEveryPageCountsRowsTheModelLacksAsMissingThenOnlyNewChangesAndAllAfterAReconnect()
         {
             // One row per page, so the two openings need two pages.
             cloud.Backend.Server.CloudSync.PageSize = 1;
             var coordinator = new TestModel();
-            CloudSession.Submitted(coordinator, 0);
-            var deleted = CloudSession.Submitted(coordinator, 500);
-            cloud.Connect(coordinator, "openings");
-            CloudSession.Sync(coordinator, TaskDialogResult.CommandLink2);
+            var deleted = cloud.Shared(coordinator, 0, 500)[1];
             // Deleting one opening after upload leaves a server row with no element, which is
             // counted as not in this model.
             coordinator.Edit(() => coordinator.Doc.Delete(deleted.Id));
@@ -171,8 +232,31 @@
             // Connected to another project and back, the model downloads every row again.
             JalnotiaCloudSyncCommand.Connect(coordinator.Doc, cloud.Token, "P-200", "Podium", "openings");
             cloud.Connect(coordinator, "openings");
-            // After reconnecting, every row comes down again.
-            Assert.Contains("Pages: 2\nRows: 2", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink3));
+            // After reconnecting, every row comes down again, and the deleted opening's row is
+            // again not in this model.
+            Assert.Contains("Pages: 2\nRows: 2\nUpdated: 1\nNot in this model: 1", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink3));
+        }
+
+        [Fact]
+        public void Review_BasedOnAStaleServerRevisionIsNotAcceptedAndLeavesTheFirstReviewInPlace()
+        {
+            var coordinator = new TestModel();
+            var pipe = cloud.Shared(coordinator, 0)[0];
+            var reviewer = new TestModel();
+            cloud.Connect(reviewer, "structure");
+            Assert.Equal(1, cloud.Review(reviewer, pipe, 1, OpeningLifecycleStatus.Approved, "").Accepted);
+
+            // A second review still based on revision 1 arrives after the first raised the row to 2.
+            Assert.Equal(0, cloud.Review(reviewer, pipe, 1, OpeningLifecycleStatus.ChangesRequired, "Move 50 mm east").Accepted);
+            var row = cloud.ServerRow(reviewer, pipe);
+            Assert.Equal(OpeningLifecycleStatus.Approved, row.Status);
+            Assert.NotEqual("Move 50 mm east", row.ReviewNote);
+            Assert.Equal(2, row.ServerRevision);
+
+            // The coordinator downloads the review that was accepted, not the stale one.
+            Assert.Contains("Updated: 1", CloudSession.Sync(coordinator, TaskDialogResult.CommandLink3));
+            Assert.Equal(OpeningLifecycleStatus.Approved, OpeningLifecycleService.Read(pipe).Status);
+            Assert.NotEqual("Move 50 mm east", OpeningLifecycleService.Read(pipe).ReviewNote);
         }
 
         [Fact]
